Code holding a wrapped session timer profile binding list can only get the raw JSON text back, so reading the bindings means parsing that text by hand. Offer the content as a typed list result on request, leaving the wrapped text and its existing accessors unchanged.

The constructor keeps the string it receives and does nothing else with it, and its comment says outright that the list inside is not available through `Results`. `GetJson()` returns the same stored text. That suits passing JSON straight through, but a caller who wants to look at one binding has only a string and must know which model type to deserialize it into. The wrapper already knows that type, because it stands in for a `SessionTimerProfileBindingListResult`, so the conversion belongs here.

I add a `ToListResult()` method that hands the stored text to `JsonConvert.DeserializeObject` with the base list type as target. Making `Results` parse instead is tempting, but it would change a member that is deliberately unavailable and hide parsing cost and failures behind a property. Parsing in the constructor is worse: text that is accepted today could start to fail there, even for callers who only forward it. An explicit method leaves both alone. Each call parses afresh, so a caller can modify the returned object without affecting the wrapper or a later result.

With the text `not json`, `GetJson()` returns `not json` today and still does; `ToListResult()` throws a `JsonException` for it, which I let through because it describes the fault better than a substitute would. With an empty string, `GetJson()` returns the empty string, while the new method returns null, since that is what the deserializer gives for empty content. The JSON literal `null` gives null as well, so the documentation says so. A wrapper built with a null string gets an `ArgumentNullException` from the deserializer.

The constructor comment says the text is never parsed, which stops being true, so it has to point to the new method. A test should pin down that a list with one binding comes back with one element, that malformed text fails only when the typed result is requested, and that `GetJson()` still returns the exact input afterwards. The element type probably deserializes with its own attributes, as it would for an ordinary response; that first test confirms it.

@@ -24,8 +24,8 @@
         /// <param name="jsonString">JSON content in string form</param>
         public SessionTimerProfileBindingListResultJsonWrapper(string jsonString)
         {
-            // Stored verbatim and never parsed, so the list inside the text is not available
-            // through Results.
+            // Stored verbatim and not parsed here, so malformed text is accepted and the list
+            // inside it is not available through Results. ToListResult() parses it on request.
             _jsonString = jsonString;
         }
 
@@ -64,6 +64,17 @@
         {
             // Identical to ToJson().
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Parses the wrapped JSON string into a typed list result. The wrapper itself is not changed.
+        /// </summary>
+        /// <returns>A new list result on every call, or null if the text is empty or the JSON literal null</returns>
+        /// <exception cref="JsonException">The wrapped text is not valid JSON for a list result</exception>
+        public SessionTimerProfileBindingListResult ToListResult()
+        {
+            // The target is the base type, whose Results can be read and assigned.
+            return JsonConvert.DeserializeObject<SessionTimerProfileBindingListResult>(_jsonString);
         }
 
         /// <summary>
